The side menu always renders its Dashboard entry as active, whatever page or section is open. Someone who lands on the log viewer, or on a link to one section of the configuration page, sees Dashboard highlighted alongside the right entry or instead of it.

Make the menu highlight only the entry for the current address. Update it on clicks, on the logo link and on browser navigation. The bare configuration page, the start address and unknown sections count as Dashboard; pages without an entry highlight nothing. Labels, order, link targets and overlay behaviour stay as they are.

The menu gets its highlight from two sources that know nothing of each other. In `BuildRenderTree`, the first `AddNavItem` call passes the literal class "nav-link active", while every other call passes "nav-link". On top of that, each entry is a `NavLink`, which adds its own "active" class when the current address matches its href. The literal never goes away, so Dashboard claims to be the current place on every render, wherever the user is.

Take the address "logviewer". Under the present lines the Dashboard entry renders with "nav-link active" because that text is fixed, and the log viewer entry also becomes active because its href matches. Two entries are lit and one of them is wrong. With "config#configurationUploadSection" the same happens between Dashboard and the upload entry. With plain "config" no href matches, and the fixed literal happens to give the right answer. That is probably why it is there.

Simply dropping the literal is not enough, because plain "config" would then light nothing. `NavLink` has no notion of a default section. The menu itself has to decide which entry belongs to an address, and that decision needs the ids and hrefs as data, whereas today they exist only as arguments spread over eleven calls. So I move the entries into a table, `ConfigurationNavItems`, plus a single `LogViewerNavItem`, and let both the rendering and the lookup read from it. A new section then gets its highlight from the same row that gives it its link.

The labels come from resource properties such as `Configuration.UploadSectionHeader`, which are read on every render today. A static table holding plain strings would freeze whichever values were current when the type was first used. If the interface can run in more than one language, that would be a quiet regression. Each row therefore holds a `Func<string>`, and `AddNavItem` calls it while building the content, so the text is still read at render time.

The lookup, `GetActiveNavItemId`, works on the address relative to the base, so an application served below a sub path behaves the same as one at the root. It takes the first part before any slash, query or fragment. "logviewer" gives the log viewer entry. An empty part or "config" gives a configuration entry chosen by fragment. Anything else gives null, which matches no entry. I compare page names without regard to case, because `NavLink` also ignores case when it matches and I do not want to lose a highlight that works today.

For a configuration address I rebuild the href from "config" plus the fragment and search the table for it. "config#configurationUploadSection" finds navMenuUploadNavLink. A query in between, as in "config?x=1#configurationUploadSection", still finds it, since the query is left out of the rebuilt string. No fragment, or one that no row carries, falls back to the first row, Dashboard. Treating the empty address as configuration is an assumption: the start address probably leads to the configuration page, and Dashboard is what is lit there now, so this keeps it.

Under the new lines, "logviewer" renders Dashboard as "nav-link" and the log viewer entry as "nav-link active". "config" still renders Dashboard as "nav-link active", and the upload address lights the upload entry alone. On pages that have no entry in the menu, Dashboard goes dark. That is a visible difference, but it is the honest state, and the task asks for it.

With the menu deciding, `NavLink` must stop deciding too, otherwise there are again two sources that can disagree. I pass it an empty `ActiveClass`, so its own match contributes no class name. I considered replacing `NavLink` with a plain anchor, but it carries the id, class, href and click handler through as it does today, and there is no need to disturb that.

The answer is kept in a property, `ActiveNavItemId`, instead of being worked out on each render. The reason is movement within one page. Depending on the framework version, following a link that differs only in its fragment may scroll without raising `LocationChanged`, and then the address the navigation manager reports may lag behind as well. Recomputing during a later render, for example after a settings change, could then put the highlight back on the old section. Setting the property in the click handler covers this case, and `LocationChanged` covers the back button and navigation started from code.

The click handler sets the id first and then runs the same overlay action as before, which still reads the address before navigation has happened. Because the callback is created with the component as its receiver, the menu re-renders after the click without an explicit call. One limit remains: a click with a modifier key that opens another tab also moves the highlight in this one. The overlay action already runs on such clicks without looking at the keys, so I leave both alike for now.

The logo link points to "config", so it sets the id to the Dashboard row before it awaits `SetStatusActiveNavItem`. I keep that script call. It works on the page's elements directly, and other script may well move the highlight while the user scrolls, in which case the call is still needed to reset it. How such a script and the rendered classes behave together has to be checked in a browser, because the renderer only sends class changes it knows about.

The subscription follows the pattern used for the settings: attach in `OnInitialized`, detach in `Dispose` when disposing is true. The detach matters because the navigation manager usually outlives the component and would otherwise keep calling into it. The first value is computed in `OnInitialized` as well, so the first render is already correct. If the menu is prerendered on a server, the fragment never reaches that server, so Dashboard may be lit briefly until the interactive component starts with the full address.

The rendered structure otherwise stays put. The loop hands out outer sequence numbers from 17, which for ten rows ends at 26, right before the separator at 27, and the log viewer keeps 28. Inside `AddNavItem` the extra parameter shifts the later numbers by one, so the two comments that quote numbers change with it. Dashboard keeps its aria-hidden attribute through a flag in its row. It looks odd to me, but it is a separate question from the highlight.

A test should render the menu at a handful of addresses and assert which entries carry the active class: exactly one for "config", for each section address and for "logviewer", and none for an address such as "device-properties". It should also raise a location change and see the highlight move, click a section entry without any location change and see the same, and click the logo from the upload section and find Dashboard lit. A last check after disposal should confirm that a location change no longer reaches the component.

@@ -3,7 +3,9 @@
  * button colors, a logo link to the configuration page, and a list of NavLink items that point to
  * sections of the config page and to the log viewer. On initialization it subscribes to the
  * current settings' PropertyChanged event and derives the colors from the LED configuration. Each
- * change recomputes the colors and re-renders, and Dispose removes the subscription. A click shows
+ * change recomputes the colors and re-renders. It also follows the navigation manager's
+ * LocationChanged event so that only the item for the current address is highlighted; Dispose
+ * removes both subscriptions. A click highlights the clicked item and shows
  * the overlay by setting its Overlay to "flex", but only when the current URI's last segment is
  * not already the target page.
  */
@@ -45,6 +47,62 @@
 	private string BackgroundTextColor { get; set; }
 	private string HoverColor { get; set; }
 	private string HoverTextColor { get; set; }
+
+	/// <summary>
+	/// Id of the one highlighted item, or null when the current page has no item in the menu.
+	/// </summary>
+	private string ActiveNavItemId { get; set; }
+	#endregion
+	#region Navigation items
+
+	/// <summary>
+	/// Describes one menu entry. Text is a delegate so that the label is read from the resources on
+	/// each render.
+	/// </summary>
+	private sealed record NavItem(string Id, string Href, string IconClass, Func<string> Text, bool AriaHidden = false);
+
+	/// <summary>
+	/// Sections of the configuration page in menu order. The first one is the default section.
+	/// </summary>
+	private static readonly NavItem[] ConfigurationNavItems =
+	{
+		new("navMenuStatusNavLink", "config#configurationDashboardSection", "las la-list-alt", () => Configuration.DashboardSectionHeader, true),
+		new("navMenuDeviceSettingsNavLink", "config#configurationSystemSettingsSection", "las la-hdd", () => Configuration.SysSettingsHeading),
+		new("navMenuNetworkEthernetConfigurationNavLink", "config#configurationNetworkEthernetSection", "las la-ethernet", () => Network.EthernetConfigHeading),
+		new("navMenuNetworkUsbConfigurationNavLink", "config#configurationNetworkUsbSection", "lab la-usb", () => Network.UsbConfigHeading),
+		new("navMenuLogSettingsNavLink", "config#configurationLogSettingsSection", "las la-edit", () => Configuration.LogSettings),
+		new("navMenuScpiRunnerNavLink", "config#configScpiRunnerSettingsSection", "las la-laptop-code", () => Configuration.ScpiRunnerSectionHeader),
+		new("navMenuImportExportNavLink", "config#configurationImportExportSection", "las la-exchange-alt", () => Configuration.ImportExportHeading),
+		new("navMenuUploadNavLink", "config#configurationUploadSection", "las la-download", () => Configuration.UploadSectionHeader),
+		new("navMenuSystemStatusNavLink", "config#configurationSystemStatusSection", "las la-microchip", () => Configuration.SystemStatusSection),
+		new("navMenuResetAndRestartNavLink", "config#configurationResetAndRestartSection", "las la-power-off", () => Configuration.DeviceControl)
+	};
+
+	private static readonly NavItem LogViewerNavItem = new("navMenuLogViewerNavLink", "logviewer", "las la-search", () => Configuration.MenuLog);
+
+	/// <summary>
+	/// Finds the item that belongs to an absolute address; null when no item does.
+	/// </summary>
+	private string GetActiveNavItemId(string uri)
+	{
+		var location = navigationManager.ToBaseRelativePath(uri);
+		var page = location.Split('/', '?', '#')[0];
+
+		if (page.Equals("logviewer", StringComparison.OrdinalIgnoreCase))
+		{
+			return LogViewerNavItem.Id;
+		}
+		// The empty start address counts as the configuration page.
+		if (page.Length > 0 && !page.Equals("config", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		// A missing or unknown fragment falls back to the default section.
+		var fragmentStart = location.IndexOf('#');
+		var href = fragmentStart < 0 ? "config" : "config" + location.Substring(fragmentStart);
+		return (ConfigurationNavItems.FirstOrDefault(item => item.Href == href) ?? ConfigurationNavItems[0]).Id;
+	}
 	#endregion
 	#region IDisposable
 
@@ -70,6 +128,7 @@
 		{
 			// dispose managed objects
 			SettingsService.CurrentSettings.PropertyChanged -= CurrentSettings_PropertyChanged;
+			navigationManager.LocationChanged -= NavigationManager_LocationChanged;
 		}
 	}
 	#endregion
@@ -79,11 +138,23 @@
 	{
 		base.OnInitialized();
 		SettingsService.CurrentSettings.PropertyChanged += CurrentSettings_PropertyChanged;
+		navigationManager.LocationChanged += NavigationManager_LocationChanged;
+		ActiveNavItemId = GetActiveNavItemId(navigationManager.Uri);
 		// Runs before the first render so the style block never renders with null colors.
 		SetColors();
 	}
 	#endregion
 	#region Eventhandler
+
+	/// <summary>
+	/// Moves the highlight when the address changes without a click in this menu, for example
+	/// through the browser's back button.
+	/// </summary>
+	private void NavigationManager_LocationChanged(object sender, LocationChangedEventArgs e)
+	{
+		ActiveNavItemId = GetActiveNavItemId(e.Location);
+		InvokeAsync(StateHasChanged).ConfigureAwait(false);
+	}
 
 	/// <summary>
 	/// Any property change on the settings recomputes the colors, not only changes to the LED
@@ -112,10 +183,11 @@
 		builder.AddAttribute(4, "class", " ps-4 navbar");
 		builder.OpenElement(5, "a");
 		builder.AddAttribute(6, "href", "config");
-		// The handler first awaits the JavaScript function that marks the dashboard item active,
-		// then shows the overlay if the page is not already a config page.
+		// The handler highlights the dashboard item, awaits the JavaScript function that marks it
+		// active, then shows the overlay if the page is not already a config page.
 		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
 		{
+			ActiveNavItemId = ConfigurationNavItems[0].Id;
 			await SetStatusActiveNavItem().ConfigureAwait(false);
 			HandleOverlayToConfiguration();
 		}));
@@ -133,53 +205,54 @@
 		builder.AddAttribute(15, "id", "navMenuNavLinkList");
 		builder.AddAttribute(16, "class", "nav flex-column");
 
-		// Outer sequence numbers 17 to 26 give each item its own slot. Only this first item starts
-		// with the "active" class and receives aria-hidden.
-		AddNavItem(builder, 17, "navMenuStatusNavLink", "nav-link active", "config#configurationDashboardSection", HandleOverlayToConfiguration, "las la-list-alt", Configuration.DashboardSectionHeader, true);
-		AddNavItem(builder, 18, "navMenuDeviceSettingsNavLink", "nav-link", "config#configurationSystemSettingsSection", HandleOverlayToConfiguration, "las la-hdd", Configuration.SysSettingsHeading);
-		AddNavItem(builder, 19, "navMenuNetworkEthernetConfigurationNavLink", "nav-link", "config#configurationNetworkEthernetSection", HandleOverlayToConfiguration, "las la-ethernet", Network.EthernetConfigHeading);
-		AddNavItem(builder, 20, "navMenuNetworkUsbConfigurationNavLink", "nav-link", "config#configurationNetworkUsbSection", HandleOverlayToConfiguration, "lab la-usb", Network.UsbConfigHeading);
-		AddNavItem(builder, 21, "navMenuLogSettingsNavLink", "nav-link", "config#configurationLogSettingsSection", HandleOverlayToConfiguration, "las la-edit", Configuration.LogSettings);
-		AddNavItem(builder, 22, "navMenuScpiRunnerNavLink", "nav-link", "config#configScpiRunnerSettingsSection", HandleOverlayToConfiguration, "las la-laptop-code", Configuration.ScpiRunnerSectionHeader);
-		AddNavItem(builder, 23, "navMenuImportExportNavLink", "nav-link", "config#configurationImportExportSection", HandleOverlayToConfiguration, "las la-exchange-alt", Configuration.ImportExportHeading);
-		AddNavItem(builder, 24, "navMenuUploadNavLink", "nav-link", "config#configurationUploadSection", HandleOverlayToConfiguration, "las la-download", Configuration.UploadSectionHeader);
-		AddNavItem(builder, 25, "navMenuSystemStatusNavLink", "nav-link", "config#configurationSystemStatusSection", HandleOverlayToConfiguration, "las la-microchip", Configuration.SystemStatusSection);
-		AddNavItem(builder, 26, "navMenuResetAndRestartNavLink", "nav-link", "config#configurationResetAndRestartSection", HandleOverlayToConfiguration, "las la-power-off", Configuration.DeviceControl);
+		// Outer sequence numbers 17 to 26 give each of the ten sections its own slot.
+		for (var i = 0; i < ConfigurationNavItems.Length; i++)
+		{
+			AddNavItem(builder, 17 + i, ConfigurationNavItems[i], HandleOverlayToConfiguration);
+		}
 
 		builder.AddMarkupContent(27, "<li><hr></li>");
 
-		AddNavItem(builder, 28, "navMenuLogViewerNavLink", "nav-link", "logviewer", HandleOverlayToLogViewer, "las la-search", Configuration.MenuLog);
+		AddNavItem(builder, 28, LogViewerNavItem, HandleOverlayToLogViewer);
 
 		builder.AddMarkupContent(29, "<li><hr></li>");
 		builder.CloseElement();
 		builder.CloseElement();
 	}
 
-	private void AddNavItem(RenderTreeBuilder builder, int sequence, string id, string cssClass, string href, Action onClick, string iconClass, string text, bool ariaHidden = false)
-	{
-		// The region gives each item its own sequence-number space, so the fixed numbers 0 to 8
+	private void AddNavItem(RenderTreeBuilder builder, int sequence, NavItem item, Action onClick)
+	{
+		// The region gives each item its own sequence-number space, so the fixed numbers 0 to 9
 		// inside do not collide between items.
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "li");
 		builder.AddAttribute(1, "class", "nav-item px-3");
 		builder.OpenComponent<NavLink>(2);
-		builder.AddComponentParameter(3, "id", id);
-		builder.AddComponentParameter(4, "class", cssClass);
-		builder.AddComponentParameter(5, "href", href);
-		// Sequence 6 is skipped when the flag is false, which keeps the remaining numbers stable
+		builder.AddComponentParameter(3, "id", item.Id);
+		builder.AddComponentParameter(4, "class", item.Id == ActiveNavItemId ? "nav-link active" : "nav-link");
+		// The menu alone decides which item is active, so NavLink's own match adds no class.
+		builder.AddComponentParameter(5, "ActiveClass", string.Empty);
+		builder.AddComponentParameter(6, "href", item.Href);
+		// Sequence 7 is skipped when the flag is false, which keeps the remaining numbers stable
 		// for diffing.
-		if (ariaHidden)
-		{
-			builder.AddComponentParameter(6, "aria-hidden", "true");
-		}
-		builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-		builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
-		{
-			// Markup content is inserted without encoding, so iconClass lands directly in the
+		if (item.AriaHidden)
+		{
+			builder.AddComponentParameter(7, "aria-hidden", "true");
+		}
+		// A move between sections of one page may not raise LocationChanged, so the click itself
+		// sets the highlight too.
+		builder.AddComponentParameter(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+		{
+			ActiveNavItemId = item.Id;
+			onClick();
+		}));
+		builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content =>
+		{
+			// Markup content is inserted without encoding, so IconClass lands directly in the
 			// span's class attribute.
-			content.AddMarkupContent(0, $"<span class=\"{iconClass} nav-section-icon\"></span>\n\t\t\t\t");
+			content.AddMarkupContent(0, $"<span class=\"{item.IconClass} nav-section-icon\"></span>\n\t\t\t\t");
 			// AddContent HTML-encodes the label text.
-			content.AddContent(1, text);
+			content.AddContent(1, item.Text());
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
